When a frame sublimit, current or deleted, has no usable IDCORPSUBLIMIT, building the drawing text for a frame shift fails deep inside a DataTable filter. The error says nothing about which sublimit is at fault. The export should stop with a clear message that names the sublimit and the bad id value, so the broken record can be found and fixed. Valid data must give exactly the same text as today.

GetShiftFrameDrawingAs builds several DataTable filters by gluing dr["IDCORPSUBLIMIT"].ToString() into an expression string. The comment above the first filter already admits the weakness: an empty value makes the expression invalid and Select throws. With a DBNull id the first filter becomes "IDCORPSUBLIMIT =  AND IDSHIFTTYPE = 1 AND IDSHIFTRELTYPE = 11". That is a syntax error for the expression parser, so the caller probably gets a SyntaxErrorException about the expression text. It does not name the sublimit. The loop over deleted sublimits, the rows of aSublimitsShifts with IDSHIFTRELTYPE = 12, has the same weakness in its own filters. There the failure is even harder to trace, because those rows come from shift history and not from the current frame.

My fix is to check the id at the top of each loop body, before any filter is built. If long.TryParse rejects the text, the method throws an InvalidOperationException. The message names the sublimit from the NAME column, which both loops already read, and quotes the raw id value. For the deleted loop the message says "Deleted sublimit" so the two cases can be told apart. I considered catching the exception around each Select instead. But there are several Select calls per loop, and the currency and group filters also depend on other columns. A catch would have to guess which value was wrong. Checking the id once, before use, leaves no guessing. I also don't want to skip the bad sublimit quietly. A missing line in a credit document is worse than a failed export that says why.

For the current-sublimit loop, the old comment about Select throwing becomes false, so I replace it with one that describes the new check. The comment over the deleted-sublimit loop stays true: that block still mirrors the first one, now including the check. Every value that parses as a long behaves as before. The filters still use the same dr["IDCORPSUBLIMIT"].ToString() text, so output and filter results do not change. TryParse with default integer styles accepts surrounding whitespace, and the expression parser would have accepted it too, so no valid id is newly rejected. The database probably returns these ids as plain integers, so their ToString has no decimal part.

Examples. A sublimit named "Loan A" with IDCORPSUBLIMIT 42 still yields "Loan A" or "[TACb]Loan A[N]" plus its currency values, exactly as now. The same sublimit with a DBNull id currently fails with an expression error. After the fix it throws "Sublimit 'Loan A' has no valid IDCORPSUBLIMIT (value ''), the shift drawing text cannot be built." A deleted sublimit row "Old B" with a null id gives the same message starting with "Deleted sublimit 'Old B'".

A test should feed aSublimits a row with a DBNull IDCORPSUBLIMIT and assert the exception type and that the message contains the name. It should do the same for a deleted row in aSublimitsShifts with IDSHIFTRELTYPE = 12. A third case with valid ids should confirm the returned string is unchanged.

@@ -20,8 +20,14 @@
             foreach (DataRow dr in aSublimits.Rows) {
                 if (sb.Length > 0)
                     sb.Append(", ");
-                // The filter is built by string concatenation, so IDCORPSUBLIMIT must hold a
-                // number. An empty value makes the expression invalid and Select throws.
+                // The filters below are built by string concatenation, so IDCORPSUBLIMIT must
+                // hold a whole number. A missing or non-numeric id is reported here with the
+                // sublimit name instead of surfacing later as a DataTable expression error.
+                long idSublimit;
+                if (!long.TryParse(dr["IDCORPSUBLIMIT"].ToString(), out idSublimit))
+                    throw new InvalidOperationException("Sublimit '" + dr["NAME"].ToString()
+                        + "' has no valid IDCORPSUBLIMIT (value '" + dr["IDCORPSUBLIMIT"].ToString()
+                        + "'), the shift drawing text cannot be built.");
                 if (aSublimitsShifts.Select("IDCORPSUBLIMIT = " + dr["IDCORPSUBLIMIT"].ToString() + " AND IDSHIFTTYPE = 1 AND IDSHIFTRELTYPE = 11").Length > 0)
                     sb.Append("[TACb]" + dr["NAME"].ToString() + "[N]");
                 else
@@ -60,6 +66,12 @@
             foreach (DataRow dr in aSublimitsShifts.Select("IDSHIFTTYPE = 1 AND IDSHIFTRELTYPE = 12")) {
                 if (sb.Length > 0)
                     sb.Append(", ");
+                // Same check as for current sublimits, the filters below need a numeric id.
+                long idSublimit;
+                if (!long.TryParse(dr["IDCORPSUBLIMIT"].ToString(), out idSublimit))
+                    throw new InvalidOperationException("Deleted sublimit '" + dr["NAME"].ToString()
+                        + "' has no valid IDCORPSUBLIMIT (value '" + dr["IDCORPSUBLIMIT"].ToString()
+                        + "'), the shift drawing text cannot be built.");
                 sb.Append("[TACb]Deleted[N] (" + dr["NAME"].ToString() + ")");
                 foreach (DataRow currencyRow in aCurrencyForDrawings.Select("IDCORPSUBLIMIT = " + dr["IDCORPSUBLIMIT"].ToString())) {
                     dtGroupAttributes = DataCore.GetGroupAttributes(aDb, Convert.ToInt64(currencyRow["IDCORPLIMITATTRGROUP"]), true, aCodeLanguage);
